Once the prize wheel starts spinning, the player has to watch the whole spin: pressing the start button again does nothing until the needle stops. For someone using several draws in a row this is tedious, since the award is already decided. Let a second press on the start button end the spin early, with the needle on the awarded slot and the usual award display following. A quick double press must not skip the spin, presses while waiting for the server stay ignored, and a press just after any stop must not start another draw.

The start handler begins by checking isMoving and returning if it is set. That flag covers two different situations: the draw request has been sent and no answer has arrived, or the needle is turning. In both, a press is simply dropped. The first case is right, because a second request would cost another draw. The second is only a wait, since the target angle in fSumRotate is fixed before the needle moves and nothing the player sees later can change the award.

The two situations can already be told apart. Update does its work only while isPause is false, and the field's comment says TurnTable clears it and the end of a spin sets it again. So isMoving with isPause still true means the answer is pending, and isMoving with isPause false means a spin is running. I need no new state to recognise a spin that can be skipped.

For the landing itself, the overshoot branch in Update holds the arithmetic I want. fCurRotate counts a step that sits in fDeltaRotate and has not yet been applied to the needle, so the branch takes that step off and rotates by the difference to fSumRotate. This is valid at any point of the spin, not only at the end. Suppose fSumRotate is 1912, fCurRotate is 700 and fDeltaRotate is 12. The needle has really turned 688 degrees, the correction is 688 - 1912 = -1224, and the total comes to exactly 1912. At a natural end with fCurRotate at 1912.5 and a step of 1, the correction is -0.5 and the total is the same.

I therefore move that branch into a method, StopAtAward, and call it from Update and from the button handler. The alternative of pushing fCurTime or fCurRotate past the target from the handler and letting Update notice on its next frame is weaker. fCurRotate feeds the correction, so inflating it would put the needle on the wrong slot unless fDeltaRotate were inflated by the same amount. Speeding the needle up is also possible, but it means replanning the deceleration for little gain when the player has asked for the result.

Today the end of the spin is signalled indirectly: the overshoot branch sets fCurTime to fSumTime, and an equality check further down sets isPause and clears isMoving. If the handler used that path, the flags would depend on Update running afterwards. With both flags set inside StopAtAward, the equality check has no purpose and goes away, and the comment on fCurTime has to stop claiming that the timer is forced. Because isPause is true as soon as the method returns, Update cannot enter the branch again, so the result coroutine still starts once per spin whichever side ends it.

A double press is the first edge case. If the server answers quickly, the second press of an impatient double tap could land in the opening frames and wipe out the whole animation. I require fCurTime to have reached MIN_SKIP_TIME, half a second, before a press counts as a skip. With fCurTime at 0.2 the press is ignored, as it is now; with fCurTime at 2 the present handler just returns, while the new one puts the needle on its slot and starts _ShowResult.

The second edge case matters more, because it spends coins. Once the same button means both skip and draw, a press meant as a skip can arrive a moment after the needle has stopped, with isMoving already false, and the handler would go on to the cost check and send a new request. Tapping repeatedly to skip has the same effect. So StopAtAward also records a time until which start presses are ignored, START_LOCK_TIME after the stop. It applies to natural stops too, since that is exactly where a late skip press falls. Half a second is chosen to outlast the short pause _ShowResult makes before the award panel opens.

I prefer a timestamp to keeping isMoving set until the coroutine finishes. A coroutine ends when its object is deactivated, and if the panel were closed in that short interval the flag would stay set and the button could remain dead. A comparison with Time.time expires by itself. The field starts at zero, so the first press after the panel opens is not held back.

Nothing changes for other code. The parent panel only fetches this component and calls ShowCricleInfo, and the signatures stay as they are. I add no on-screen hint, because a new text would probably need an entry in the string config; that can follow separately if wanted.

A test should pin down that a skipped spin and a full one with the same plan finish at the same needle angle, and that each starts the award display once. It should also check that a press before the answer arrives, or in the first half second of a spin, has no effect, and that a press within half a second of a stop sends no request while a later one does.

@@ -4,7 +4,8 @@
  * activity dates and countdown, and UpdateUI refreshes the free-draw, cost and coin labels. The
  * start button sends a draw request. OnResult maps the returned draw ID to a slot through
  * GetAwardIndex and calls TurnTable. Update then animates the needle each frame until the planned
- * angle is reached, when _ShowResult lights the needle and opens the award panel. Separately,
+ * angle is reached, or the player presses the start button again to end the spin early, when
+ * _ShowResult lights the needle and opens the award panel. Separately,
  * LateUpdate counts down the activity time and closes the parent panel at zero.
  */
 using System.Collections;
@@ -14,6 +15,16 @@
 public class CoinCriclePanel : MonoBehaviour
 {
     private const int MAX_ITEM_COUNT = 8;
+    /// <summary>
+    /// Seconds a spin must have run before another press on the start button ends it, so a quick
+    /// double press does not skip the whole spin.
+    /// </summary>
+    private const float MIN_SKIP_TIME = 0.5f;
+    /// <summary>
+    /// Seconds the start button ignores presses after the needle stops. Longer than the pause in
+    /// _ShowResult, so a late skip press cannot start another draw before the award panel opens.
+    /// </summary>
+    private const float START_LOCK_TIME = 0.5f;
     private GameObject m_goNeedlle;
     private GameObject m_goLight;
     private ExButton m_btnStart;
@@ -61,9 +72,13 @@
     private float m_fInitSpeed;
     private bool isMoving;
     /// <summary>
-    /// Seconds elapsed in the current spin; it is forced to fSumTime to end the spin.
+    /// Seconds elapsed in the current spin; OnBtnStart compares it with MIN_SKIP_TIME.
     /// </summary>
     private float fCurTime;
+    /// <summary>
+    /// Value of Time.time until which OnBtnStart ignores presses; StopAtAward sets it.
+    /// </summary>
+    private float m_fStartLockEnd;
     /// <summary>
     /// Deceleration in degrees per second squared.
     /// </summary>
@@ -124,9 +139,8 @@
     /// <summary>
     /// Each frame rotates by the previous frame's step and then computes the next step from the
     /// current speed (start speed minus deceleration times elapsed time), so the first frame of a
-    /// spin rotates nothing. When the travelled angle passes the target, the timer is forced to
-    /// fSumTime and the result coroutine starts. The equality check below then ends the spin in
-    /// that same frame, so the coroutine starts once per spin.
+    /// spin rotates nothing. When the travelled angle passes the target, StopAtAward ends the spin
+    /// and pauses Update in that same frame, so the result coroutine starts once per spin.
     /// </summary>
     private void Update()
     {
@@ -135,10 +149,7 @@
             this.isMoving = true;
             if (this.fCurRotate > this.fSumRotate)
             {
-                this.fCurTime = this.fSumTime;
-                this.fCurRotate -= this.fDeltaRotate;
-                this.m_goNeedlle.transform.Rotate(new Vector3(0f, 0f, this.fCurRotate - this.fSumRotate));
-                base.StartCoroutine(this._ShowResult());
+                this.StopAtAward();
             }
             else
             {
@@ -147,14 +158,22 @@
                 this.fCurTime += Time.deltaTime;
                 this.fCurRotate += this.fDeltaRotate;
             }
-            // Only the overshoot branch sets fCurTime to exactly fSumTime, so this is what stops
-            // the spin and frees the start button.
-            if (this.fCurTime == this.fSumTime)
-            {
-                this.isPause = true;
-                this.isMoving = false;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Ends the running spin at any point with the needle exactly on the planned angle, then starts
+    /// the result display. fCurRotate already counts the step in fDeltaRotate, which the needle has
+    /// not made yet, so that step is taken off before the remaining angle is worked out.
+    /// </summary>
+    private void StopAtAward()
+    {
+        this.fCurRotate -= this.fDeltaRotate;
+        this.m_goNeedlle.transform.Rotate(new Vector3(0f, 0f, this.fCurRotate - this.fSumRotate));
+        this.isPause = true;
+        this.isMoving = false;
+        this.m_fStartLockEnd = Time.time + START_LOCK_TIME;
+        base.StartCoroutine(this._ShowResult());
     }
 
     /// <summary>
@@ -234,11 +253,22 @@
 
     /// <summary>
     /// A draw is sent when coins cover the configured cost or a free draw remains. Setting isMoving
-    /// first blocks repeat presses until OnResult answers.
+    /// first blocks repeat presses until OnResult answers. While the needle is turning, a press
+    /// ends the spin early instead, once MIN_SKIP_TIME has passed. Presses shortly after a stop
+    /// are ignored.
     /// </summary>
     private void OnBtnStart()
     {
         if (this.isMoving)
+        {
+            // isPause is still true while the server's answer is pending.
+            if (!this.isPause && this.fCurTime >= MIN_SKIP_TIME)
+            {
+                this.StopAtAward();
+            }
+            return;
+        }
+        if (Time.time < this.m_fStartLockEnd)
         {
             return;
         }
